When a context action test fails, the base class does not clean up after itself. CurrentProject goes on returning the failed test's project, and the marker processor for that data file is never shut down, so whatever it prepared is left behind. Both should be released whether a test passes or fails, so that one failure cannot affect later tests. Passing tests and the reported failure should stay the same.

Two pieces of per-test state are only released on the happy path. DoTest assigns myCurrentProject at the start and clears it in its very last statement, after the block that disposes the text control. The comment there admits that an exception leaves the project in the field. DoTestOneFile has the same shape: it calls DoTestSolution and then myProcessor.Shutdown(), so anything thrown from the solution run skips the shutdown. In a test base class an exception is the ordinary way for a check to fail, so this is a common path.

The processor half is the worse one. Each DoTestOneFile call puts a new MyCaretProcessor into the field, so once a run has failed, the next call drops the only reference to the old processor and nothing can shut it down any more. Its processed files, the ones GetProcessedFiles returns, probably stay on disk. InvertIfBooleanExpressionInversionTest runs e_test01.cs and e_test02.cs through this method. Suppose the action throws for e_test01.cs: today CurrentProject still returns that project after the failure, and its processor is never shut down. With the new code CurrentProject is null by the time the exception leaves DoTest, and Shutdown has run before it leaves DoTestOneFile. If e_test01.cs passes, the project is cleared and the processor shut down at the same points as now.

For the project I could move the reset into the finally that disposes the control. That misses failures that come earlier, such as the cast and lookup of the project file, which run after the field is set, and it would also be skipped if Dispose itself threw. I prefer to have DoTest own only the lifetime of the field, with a try/finally around a private ProcessMainFile that holds the existing body. The control is then still disposed before the field is cleared, as today, and the body needs no reindenting. Clearing the field from DoTestOneFile instead would tie it to one entry point, although DoTest is what sets it.

In DoTestOneFile the protected part begins right after Process returns, so working out myFile and collecting the targets are covered too. I leave Process itself outside, because whether Shutdown copes with a half-processed file still has to be checked. I add no catch, so the original exception passes through unchanged, with one exception: if Shutdown throws during a failure, its error replaces the first one. Swallowing that would also hide shutdown errors after a passing run, which surface today, so I accept it.

One visible consequence is that processed files probably no longer survive a failed run for inspection; the data file they come from is still there. A test should use a small subclass whose ProcessAction throws, and assert that the same exception arrives, that CurrentProject is null afterwards, and that a second DoTestOneFile on the same instance passes. It should also check that CurrentProject is still set inside ProcessAction.

@@ -59,6 +59,18 @@
     protected override void DoTest( IProject project )
     {
       myCurrentProject = project;
+      try
+      {
+        ProcessMainFile( project );
+      } finally
+      {
+        // Cleared on failure too, so a failed test does not leave its project behind.
+        myCurrentProject = null;
+      }
+    }
+
+    private void ProcessMainFile( IProject project )
+    {
       IProjectFile  file = (IProjectFile) project.GetSubItem( Path.GetFileName(myFile));
       Logger.Assert(file != null, "Project file not found!");
       ISolution solution = project.GetSolution();
@@ -91,8 +103,6 @@
         if( control != null )
           control.Dispose();
       }
-      // Reached only when ProcessAction succeeds; after an exception the field keeps the project.
-      myCurrentProject = null;
     }
 
     protected abstract ICSharpContextAction CreateContextAction( ICSharpContextActionDataProvider provider );
@@ -176,15 +186,21 @@
       myProcessor = new MyCaretProcessor();
       myProcessor.Process( file );
 
-      // DoTest looks the file up in the project by this bare name, taken from the processed copy
-      // rather than the original data file.
-      myFile =  System.IO.Path.GetFileName(myProcessor.GetProcessedFilePath(file));
-      
-      ArrayList targets = new ArrayList( additional_files );
-      targets.AddRange( myProcessor.GetProcessedFiles() );
-      
-      DoTestSolution( (string[]) targets.ToArray( typeof( string )));
-      myProcessor.Shutdown();
+      try
+      {
+        // DoTest looks the file up in the project by this bare name, taken from the processed copy
+        // rather than the original data file.
+        myFile =  System.IO.Path.GetFileName(myProcessor.GetProcessedFilePath(file));
+      
+        ArrayList targets = new ArrayList( additional_files );
+        targets.AddRange( myProcessor.GetProcessedFiles() );
+      
+        DoTestSolution( (string[]) targets.ToArray( typeof( string )));
+      } finally
+      {
+        // The next call replaces the processor, so this is the last chance to shut it down.
+        myProcessor.Shutdown();
+      }
     }
 
 
